The example runner only helps someone who already knows the exact callout class names in mpmodmp. A wrong guess just prints "no callout class of that name" and exits 1, with no way to find the right names. The runner should accept `--list` among its arguments and print every name it would accept, one per line, without affecting the exit code. The usage text should mention the option.

Main treats every argument as a class name. It hands each one to Load, which looks up "mpmodmp_." + NAME in the mpmodmp assembly. When the type is missing or does not implement IIlboCallOut, Main writes "NAME: no callout class of that name in mpmodmp" and sets the exit code to 1. Nothing in the runner tells the user which names would work, so the only way to find them is to inspect the assembly some other way. For a tool whose whole job is to drive callout classes by name, that is a real gap.

Today `mono example.exe --list` reaches Load("--list"). GetType gets "mpmodmp_.--list" and answers null, so the run prints "--list: no callout class of that name in mpmodmp" and returns 1. With the new option, the same call prints the sorted class names, one per line, and returns 0. `mono example.exe --list mpmodmpent` prints the list and then runs mpmodmpent exactly as before. "--list" can never be a C# class name, so no name that works today changes meaning. The check stays inside the existing loop, so arguments keep their order and one SessionManager per real name is still created.

I put the enumeration in its own public method next to Load. Tests can then check that every listed name loads, which is the property that matters. The method returns a List<string> so the caller decides how to print it. Main prints it with Console.WriteLine, without the "NAME." prefix the run lines carry. The list has to match what Load accepts, not just every type in the assembly. Load builds the full name from the mpmodmp_ namespace, so types in other namespaces are left out. Nested types are left out as well, because their full names use '+' and can't be reached by NAME. Abstract types and interfaces are dropped, along with types that have open generic parameters and types without a public parameterless constructor, because Activator.CreateInstance would throw on any of them. What remains must implement IIlboCallOut. The names are sorted with StringComparer.Ordinal so the output is stable between runs.

I considered listing the names automatically in the error branch when a name fails. That would mix a long listing into stderr on every typo and change output that scripts may already match on. An explicit option keeps the existing messages and exit codes exactly as they are.

GetTypes can throw ReflectionTypeLoadException if a dependency of mpmodmp is missing. Load does not catch exceptions thrown from the mpmodmp assembly either, so I leave that behaviour alone. A test should pin down that every name returned by the listing method loads to a non-null IIlboCallOut. It should also check that the list contains "mpmodmpent" and that running Main with only "--list" returns 0.

@@ -32,7 +32,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: mono example.exe NAME... (each NAME a callout class of mpmodmp, such as mpmodmpent)");
+                Console.Error.WriteLine("usage: mono example.exe NAME... (each NAME a callout class of mpmodmp, such as mpmodmpent, or --list to print those names)");
                 return 2;
             }
             int nExitCode = 0;
@@ -40,6 +40,14 @@
             // never counted under the next.
             foreach (string sName in args)
             {
+                // No class can be named "--list", so the option never hides a real name. It prints
+                // the names Load accepts, one per line, and leaves the exit code as it is.
+                if (sName == "--list")
+                {
+                    foreach (string sClass in ListNames())
+                        Console.WriteLine(sClass);
+                    continue;
+                }
                 IIlboCallOut oCallOut = Load(sName);
                 if (oCallOut == null)
                 {
@@ -72,6 +80,28 @@
             // Activator.CreateInstance needs a public parameterless constructor and throws without
             // one.
             return (IIlboCallOut)Activator.CreateInstance(oType);
+        }
+
+        /// <summary>
+        /// The names that Load accepts and can create: every class of the mpmodmp_ namespace in the
+        /// mpmodmp assembly that implements IIlboCallOut, in ordinal order.
+        /// </summary>
+        public static List<string> ListNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Type oType in Assembly.Load("mpmodmp").GetTypes())
+            {
+                // Load looks names up as "mpmodmp_." + NAME, so nested classes and other namespaces
+                // can't be reached by name. Activator.CreateInstance throws for abstract or open
+                // generic types and for those without a public parameterless constructor.
+                if (oType.Namespace != "mpmodmp_" || oType.IsNested || oType.IsAbstract || oType.ContainsGenericParameters)
+                    continue;
+                if (!typeof(IIlboCallOut).IsAssignableFrom(oType) || oType.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+                names.Add(oType.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
